The event router lists the sales document form types twice, once in the item event switch and once in the form-data switch. The two lists are in different orders with different comments, so nobody can easily check that they match, and a new document type could be added to one and missed in the other. The settings UID and the freight form type are also repeated as bare literals. The form types should be defined once and used by both handlers. The settings UID should also be defined once. Routing must behave exactly as it does now.

Today, ItemEvent and FormDataEvent each switch on the event's FormTypeEx. Each has its own stacked run of case labels that sends the sales document forms to SAPFormEvents. The runs hold the same ten strings: "133", "60090", "60091", "139", "140", "149", "179", "180", "65300" and "234234567". ItemEvent lists them in one order with one set of comments. FormDataEvent lists them in another order, and its comments differ. ItemEvent leaves "140" and "180" unlabelled, while FormDataEvent calls them Delivery and Return. FormDataEvent even carries a comment saying the list matches ItemEvent's "listed in a different order". That comment is the only thing tying the two lists together. To be sure they match, a reader has to compare ten labels by hand.

This is a real maintenance trap in a router. If support for another sales document form is added, the new type has to go into both switches. If it goes into only one, the form gets item-level handling but not data-level handling, or the other way round. Nothing would flag it. The settings UID "VALRABEX_ATX_SLSETT" has the same weakness on a smaller scale. It is typed three times: once as a menu UID and twice as a form type. The freight form type "3007" is a bare literal whose meaning lives only in a comment.

I want the sales form types written down once, with their labels merged into one readable table, and both handlers testing membership in it. A private static readonly HashSet<string> fits best. Contains on the default comparer does an ordinal, case-sensitive comparison, which is the same equality a C# string switch uses. A null FormTypeEx matches no case in the switch, and Contains(null) returns false on a set with no null in it, so null falls through in both versions. The settings UID and the freight form type become private constants next to the set. They are private, so nothing outside the class can come to depend on them.

I considered keeping the switches and swapping the string literals in the case labels for constants. A const string is allowed as a case label, so that would handle the settings UID. It does nothing for the duplicated run of ten labels, though, and that run is the actual problem. A switch cannot test membership in a set. So each handler becomes a short if / else-if chain: first the sales set, then the settings UID, and in ItemEvent the freight type as well. The branches cannot overlap, because none of the ten sales types equals "VALRABEX_ATX_SLSETT" or "3007". The order of the tests therefore changes nothing about which branch runs.

One detail needs care. SAPFormEvents.ItemEvent receives itemEvent by ref, and SAPFormEvents.FormDataEvent receives bo by ref. A switch evaluates its expression once. An if / else-if chain that read itemEvent.FormTypeEx in each condition would read it again for each condition tested. That can only matter if the call swapped the object, and the first branch that matches ends the chain anyway. Still, I will read FormTypeEx into a local formType at the top of each chain. That mirrors the single evaluation of the switch exactly, and it avoids extra COM property reads on the event object, which is probably a proxy.

The bubbleEvent handling stays as it is. Both handlers set bubbleEvent to true before the try. The sales branch of ItemEvent still passes it by ref, so SAPFormEvents may clear it or leave it alone. The sales branch of FormDataEvent and both settings branches still pass it as out, so the callee must assign it. A form type that matches nothing takes no branch and returns with bubbleEvent true, just as falling out of the switch does now. The existing comments about ref versus out stay true, and I keep them beside the calls they describe. The FormDataEvent comment about the list being in a different order becomes false, so it has to go. In its place goes a line saying that this set is the same one ItemEvent uses.

MenuEvent has a switch with a single case for the settings menu UID. Once that literal becomes a constant, the switch is just an equality test dressed up. It becomes an if on menuEvent.MenuUID == ServiceLayerSettingsUID. The string equality operator is ordinal, like the switch. Its comment, "Only the settings menu UID is handled. Every other menu passes through with bubbleEvent still true", is still accurate, so it moves with the test. In the freight branch of ItemEvent, only the indentation changes. The et_FORM_LOAD and BeforeAction check, the storing of Globals.FreightForm and the FreightWindowHide hiding all stay exactly as they are, together with their comments.

Two examples show the behaviour is unchanged. Take an item event with FormTypeEx "140". Today it matches the bare case "140" in ItemEvent and calls SAPFormEvents.ItemEvent with bubbleEvent starting true. With the new lines, SalesDocumentFormTypes.Contains("140") is true, so the same call happens with the same flag. A form-data event with "140" today matches the case commented Delivery and calls SAPFormEvents.FormDataEvent. With the new lines it hits the same set and makes the same call. Now take an item event with FormTypeEx "3007", event type et_FORM_LOAD and BeforeAction false. Today it reaches case "3007" and stores the form. With the new lines, Contains is false and "3007" is not the settings UID, so it lands in the freight branch and does the same thing. An unrelated type such as "150" takes no branch in either version and returns with bubbleEvent true.

The only other change the file needs is a using for System.Collections.Generic, which is where HashSet lives. None of the public signatures change. Program wires AppEvent, MenuEvent, ItemEvent, RightClickEvent and FormDataEvent onto the SAP application events by method group. Those delegates still bind exactly as before, because parameter lists and return types stay the same. RightClickEvent and AppEvent are outside this concern and I leave them alone.

For the merged table I keep one entry per type with the most informative label from either list: Invoice, Order, Delivery, quote, AR Credit Memo, Return, down payment and banner. "60090" and "60091" stay unlabelled, as they are in both lists today. I do not guess names for them. The set is static readonly and is built once when the class is first used. Nothing mutates it, so concurrent event callbacks reading it are safe.

A test should pin down that, for each of the ten sales types and for a non-matching type, both ItemEvent and FormDataEvent route to the same destination. That check is what stops the two handlers from drifting apart again. It should also cover that "VALRABEX_ATX_SLSETT" reaches the settings handler for menu, item and form-data events, and that "3007" on a completed form load still stores the freight form. A further check should confirm that bubbleEvent comes back true for unknown types and menus. These checks need SAP objects, so they probably have to run against fakes of ItemEvent and BusinessObjectInfo rather than in plain unit tests.

@@ -7,6 +7,7 @@
  * freight form is stored in Globals when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 
 using SAPbouiCOM;
@@ -21,6 +22,27 @@
 {
     public static class SBOApplicationEventHandler
     {
+        // UID shared by the service layer settings menu entry and the form it opens.
+        private const string ServiceLayerSettingsUID = "VALRABEX_ATX_SLSETT";
+
+        // Freight window, opened by item "91" of a sales form.
+        private const string FreightFormType = "3007";
+
+        // Sales document form types routed to SAPFormEvents by both ItemEvent and FormDataEvent.
+        private static readonly HashSet<string> SalesDocumentFormTypes = new HashSet<string>
+        {
+            "133",          //Invoice
+            "60090",
+            "60091",
+            "139",          //Order
+            "140",          //Delivery
+            "149",          //quote
+            "179",          //AR Credit Memo
+            "180",          //Return
+            "65300",        //down payment
+            "234234567"     //banner
+        };
+
         /// <summary>
         /// Each of the three checked event types ends the process with exit code 0. Any other
         /// application event returns without doing anything.
@@ -51,15 +73,11 @@
             // assigned to it.
             try
             {
-                switch (menuEvent.MenuUID)
+                // Only the settings menu UID is handled. Every other menu passes through with
+                // bubbleEvent still true.
+                if (menuEvent.MenuUID == ServiceLayerSettingsUID)
                 {
-                    // Only the settings menu UID is handled. Every other menu passes through with
-                    // bubbleEvent still true.
-                    case "VALRABEX_ATX_SLSETT":
-                    {
-                        FH_ServiceLayerSettings.MenuEvent(ref menuEvent, out bubbleEvent);
-                    }
-                    break;
+                    FH_ServiceLayerSettings.MenuEvent(ref menuEvent, out bubbleEvent);
                 }
             }
             catch (Exception ex)
@@ -76,39 +94,27 @@
             {
                 // The sales document form types share SAPFormEvents.ItemEvent. It takes
                 // bubbleEvent by ref, so it starts from the true default and may clear it.
-                switch (itemEvent.FormTypeEx)
+                string formType = itemEvent.FormTypeEx;
+                if (SalesDocumentFormTypes.Contains(formType))
                 {
-                    case "133":         //Invoice
-                    case "60090":
-                    case "60091":
-                    case "139":         //Order
-                    case "140":
-                    case "149":         //quote
-                    case "179":         // AR Credit Memo
-                    case "180":
-                    case "65300":       //down payment 
-                    case "234234567":   //banner
-                        {
-                            SAPFormEvents.ItemEvent(formUID, ref itemEvent, ref bubbleEvent);
-                        }
-                        break;
-                    case "VALRABEX_ATX_SLSETT":
+                    SAPFormEvents.ItemEvent(formUID, ref itemEvent, ref bubbleEvent);
+                }
+                else if (formType == ServiceLayerSettingsUID)
+                {
+                    FH_ServiceLayerSettings.ItemEvent(formUID, ref itemEvent, out bubbleEvent);
+                }
+                else if (formType == FreightFormType)
+                {
+                    // This runs only after SAP has finished loading the freight form, so the
+                    // form can be fetched by its UID.
+                    if (itemEvent.EventType == BoEventTypes.et_FORM_LOAD && !itemEvent.BeforeAction)
                     {
-                        FH_ServiceLayerSettings.ItemEvent(formUID, ref itemEvent, out bubbleEvent);
+                        // The form is kept in Globals.FreightForm so it can be reached outside
+                        // this event. When FreightWindowHide is set, the form is hidden as
+                        // soon as it loads.
+                        Globals.FreightForm = Globals.SBOApplication.Forms.Item(formUID);
+                        if (Globals.FreightWindowHide) Globals.FreightForm.Visible = false;
                     }
-                    break;
-                    case "3007":        //Freight window, opened by item "91" of a sales form
-                        // This runs only after SAP has finished loading the freight form, so the
-                        // form can be fetched by its UID.
-                        if (itemEvent.EventType == BoEventTypes.et_FORM_LOAD && !itemEvent.BeforeAction)
-                        {
-                            // The form is kept in Globals.FreightForm so it can be reached outside
-                            // this event. When FreightWindowHide is set, the form is hidden as
-                            // soon as it loads.
-                            Globals.FreightForm = Globals.SBOApplication.Forms.Item(formUID);
-                            if (Globals.FreightWindowHide) Globals.FreightForm.Visible = false;
-                        }
-                        break;
                 }
             }
             catch (Exception ex)
@@ -136,33 +142,18 @@
 
             try
             {
-                // The same sales form types as in ItemEvent are routed here, listed in a different
-                // order.
-                switch (bo.FormTypeEx)
+                // The same set of sales form types as in ItemEvent is routed here.
+                string formType = bo.FormTypeEx;
+                if (SalesDocumentFormTypes.Contains(formType))
                 {
-                    case "139":         //Order
-                    case "149":         //quote
-                    case "140":         //Delivery
-                    case "180":         //Return
-                    case "133":         //A/R Invoice
-                    case "60090":
-                    case "60091":
-                    case "179":   //Credit Memo A/R
-                    case "65300":       //Down Payment
-                    case "234234567": //banner
-                    { 
-                            // SAPFormEvents.FormDataEvent takes bubbleEvent as an out parameter,
-                            // so it must assign the flag itself instead of relying on the true
-                            // default.
-                            SAPFormEvents.FormDataEvent(ref bo, out bubbleEvent);
-                    }
-                   
-                    break;
-                    case "VALRABEX_ATX_SLSETT":
-                    {
-                        FH_ServiceLayerSettings.FormDataEvent(ref bo, out bubbleEvent);
-                    }
-                    break;
+                    // SAPFormEvents.FormDataEvent takes bubbleEvent as an out parameter,
+                    // so it must assign the flag itself instead of relying on the true
+                    // default.
+                    SAPFormEvents.FormDataEvent(ref bo, out bubbleEvent);
+                }
+                else if (formType == ServiceLayerSettingsUID)
+                {
+                    FH_ServiceLayerSettings.FormDataEvent(ref bo, out bubbleEvent);
                 }
             }
             catch (Exception ex)
